Turning escape on or off for a side only reaches the creatures that are alive at that moment. Any creature whose AI think object is created later, such as a reinforcement or one whose AI type changes, falls back to its own config and ignores the setting. The search-carriage setting already carries over to later creatures. Allow-escape should carry over in the same way, so that one call fixes escape behaviour for the rest of the battle, whenever each creature's AI is created. Callers of the existing setter should not have to change anything.

Today the two config setters behave differently. `setConfigSearchCarriage` writes `m_searchCarriage` into the `m_AIConfigData` of every alive creature in the division. It then calls `addForceConfig( FORCE_CONFIG_SEARCH_CARRIAGE, AScomp.toInt(sw) )`, so the value is stored in the `_aForceConfig` / `_aForceConfigValue` pair. `setConfigAllowEscape` only loops over the alive creatures and sets `m_allowEscape`. Its own doc comment says so: nothing is recorded, so only the configs of creatures alive now change.

The recorded entries are read by `applyForceConfig(AIConfigData config)`. The class header says it is applied when `AIProfile.setAIType` builds a new think object. Any config built after the call therefore gets the forced search-carriage value. An allow-escape choice is lost as soon as a new think object replaces the one that was patched, or a creature appears that was not alive when the setter ran. That is the gap: a caller who turns escape off for a side would reasonably expect it to stay off for that side.

The fix follows the pattern the class already has instead of inventing a new one. I want a second config id next to `FORCE_CONFIG_SEARCH_CARRIAGE`. `applyForceConfig` tests entries with a bit mask, `(configid & FORCE_CONFIG_SEARCH_CARRIAGE) != 0`, so the new id has to be a separate bit. The next free one is 2. A value of 2 means an allow-escape entry never triggers the search-carriage branch, and the reverse holds too. Reusing 1, or choosing 3, would make one setter overwrite both fields.

In `applyForceConfig` I add a second test with the same shape as the first. If the entry has the allow-escape bit, `config.m_allowEscape` becomes true for a nonzero value and false otherwise. I keep the explicit if/else form the existing branch uses, so both branches read the same. Entries are still walked in the order they were added. For allow-escape, as already for search-carriage, the last value recorded wins. The two settings stay independent because each branch looks only at its own bit.

In `setConfigAllowEscape` I keep the loop over alive creatures exactly as it is. After the loop I append `addForceConfig( FORCE_CONFIG_ALLOW_ESCAPE, AScomp.toInt(sw) )`. That mirrors the search-carriage setter, including turning the bool into the int that `applyForceConfig` compares with 0 through `AScomp.toInt`, which the file already calls the same way. The method signature and its effect on current creatures stay the same, so existing callers need no changes.

I also considered a separate list for escape entries, or a per-config "last value" field instead of the append-only lists. Both would work. But `addForceConfig` is public, and the config-id-plus-value list is the mechanism this class already exposes for "override a value from the config data". A second storage path would mean two places to reason about when a config is built. One list with bit ids keeps `applyForceConfig` as the single point where forced values reach a new config.

One behaviour deserves attention rather than a change. The recorded entry carries no division. `setConfigAllowEscape(division, sw)` changes only that division's alive creatures, but the forced entry will apply to every think object created afterwards, on either side. The search-carriage setter already works this way: `CreatureManager` calls it with `DIVISION_ENEMY_MONSTER`, and the entry is still global. I keep the escape entry consistent with that instead of quietly adding division handling to only one of the two settings. Making forced entries per side would also change the `applyForceConfig` signature that `setAIType` probably relies on, which is a larger step. I will note in the method's doc comment that the recorded value is not limited to the division.

Example one: a battle calls `setConfigAllowEscape(enemyDivision, false)` while two enemies are alive, and a third enemy's think object is created afterwards. Today the first two get `m_allowEscape = false` and the third keeps whatever its config data gives. With the change, the first two are set the same way. An entry (2, 0) is also appended, and when the third config goes through `applyForceConfig` the bit test `2 & 2` is nonzero and the value is 0, so it gets `m_allowEscape = false` as well.

Example two: the lists already hold (1, 1) from the search-carriage call, then allow-escape is set to true and later to false, giving (1, 1), (2, 1), (2, 0). For a new config, the first entry sets `m_searchCarriage = true` and leaves escape alone, because `1 & 2` is 0. The second sets `m_allowEscape = true`, and the third sets it back to false. The result is search carriage on and escape off, matching the latest call for each setting.

Comments have to follow the code. The doc on `setConfigAllowEscape`, which now says nothing is recorded, becomes false and must be rewritten. The doc on `applyForceConfig` talks only about "the same config id"; it should say that each id is a separate bit and both settings are handled. The class header already says forced entries are applied to new think objects, and I will add that search carriage and allow escape both go through it. The field comment on the lists can also note that config ids are the `FORCE_CONFIG_*` bit values.

A test should pin down several things. After `setConfigAllowEscape(d, false)`, a fresh `AIConfigData` passed to `applyForceConfig` ends with `m_allowEscape == false`. An allow-escape entry leaves `m_searchCarriage` untouched, and a search-carriage entry leaves `m_allowEscape` untouched. With two allow-escape calls, the later value is the one applied. The alive-creature loop must still set both fields immediately, as before.

Nothing else needs to change. The getters, `control()` and the tally code never touch these lists. `release()` already nulls both lists together, and `addForceConfig` still only appends, so the two lists stay in step by index.

@@ -4,7 +4,8 @@
  * to the creature, and manages its action delay and retry count. Every _preCalcMax frames it also
  * tallies per-side facts (attack skills, low-HP count, airborne count, head count, attackers),
  * which the getters return, with enemyFlag picking the side. Forced config entries are recorded so
- * that AIProfile.setAIType can apply them to newly created think objects.
+ * that AIProfile.setAIType can apply them to newly created think objects; both the search-carriage
+ * and the allow-escape settings are recorded this way.
  */
 using System.Collections;
 
@@ -16,7 +17,9 @@
 public class AIManager2 {
 	//*.AIConfigData.csに記載した変数を強制的に上書き
 	//configid
+	// configid is tested as a bit mask, so each id must be its own bit.
 	public const int	FORCE_CONFIG_SEARCH_CARRIAGE = 1;
+	public const int	FORCE_CONFIG_ALLOW_ESCAPE = 2;
 
 	
 	//変数
@@ -27,7 +30,7 @@
 	private bool _bEnable;
 	/// <summary>
 	/// Kept in step with _aForceConfigValue: index i of each list forms one entry, and only
-	/// addForceConfig appends to them.
+	/// addForceConfig appends to them. Config ids are the FORCE_CONFIG_* bit values.
 	/// </summary>
 	private ArrayList _aForceConfig;
 	private ArrayList _aForceConfigValue;
@@ -293,7 +296,8 @@
 	
 	/// <summary>
 	/// Entries are applied in the order they were added, so for the same config id the last value
-	/// added wins. The test is a bit mask, and any nonzero value means true.
+	/// added wins. The test is a bit mask, and any nonzero value means true. Search carriage and
+	/// allow escape use separate bits, so an entry for one never changes the other.
 	/// </summary>
 	public void applyForceConfig(AIConfigData config) {
 		int i, count;
@@ -309,6 +313,10 @@
 			if ( ( (configid & FORCE_CONFIG_SEARCH_CARRIAGE) != 0) ) {
 				if ( value != 0 ) config.m_searchCarriage = true;
 				else  config.m_searchCarriage = false;
+			}
+			if ( ( (configid & FORCE_CONFIG_ALLOW_ESCAPE) != 0) ) {
+				if ( value != 0 ) config.m_allowEscape = true;
+				else  config.m_allowEscape = false;
 			}
 		}
 	}
@@ -355,8 +363,9 @@
 	}
 
 	/// <summary>
-	/// Unlike setConfigSearchCarriage, nothing is recorded, so only the configs of creatures alive
-	/// now are changed.
+	/// Like setConfigSearchCarriage, changes the creatures alive now and also records a forced
+	/// entry, so think objects created later through AIProfile.setAIType get the same setting.
+	/// The recorded entry is not limited to the division, as with search carriage.
 	/// </summary>
 	public void setConfigAllowEscape(int division, bool sw) {
 		ArrayList targets;
@@ -365,6 +374,9 @@
 		foreach ( BattleMonster monst in targets ) {
 			monst.m_aiProf.m_AIConfigData.m_allowEscape = sw;
 		}
+		// Recorded the same way as search carriage, as the 0 or 1-style value applyForceConfig
+		// compares with 0.
+		addForceConfig( FORCE_CONFIG_ALLOW_ESCAPE, AScomp.toInt(sw) );
 	}
 
 	public bool getExistAttackSkill(bool enemyFlag) {
